Feeding a cowboy can use up more food than it has to. The method that picks the foods for a wanted amount of experience is described as taking the cheapest kinds first, but it goes by food id, so a costly kind with a low id is spent before a cheap one. It can also keep small foods in the selection when a larger one added later already covers the whole need. Choose by actual experience value, and never include food that could be left out with the need still met. Players should not lose food for nothing.

GetEatFoodDict promises in its summary the cheapest kinds first, yet the loop runs over _foodDatas, and OnLoadConfig sorts that list by Id. Nothing in the sort looks at Exp. The promise therefore holds only as long as the config numbers its foods in rising order of experience. That may well be the case today, but nothing in the loading code enforces it, and one new food with an out-of-turn id is enough to break it.

The second fault does not depend on the ids at all. For each kind the loop takes the smaller of what the player owns and the rounded-up number still needed, then subtracts what that gives from exp. When the cheap kinds run out, the next kind fills the rest, and a single piece of it may be worth far more than the rest. The cheap pieces chosen before stay in the dictionary even though they are no longer needed.

Take food 1 worth 10 with five owned, food 2 worth 100 with one owned, and a need of 100. The present lines take five of food 1, which leaves 50, then one of food 2, which brings exp to -50. The result is five of food 1 and one of food 2, 150 experience in all, although food 2 alone is enough. Those five small foods are spent for nothing.

For the order fault, swap the values: food 1 is worth 100 with one owned, food 2 is worth 10 with five owned, and the need is 30. Today food 1 comes first by id and is returned alone, 100 experience for a need of 30. Sorted by Exp, food 2 comes first, three pieces cover the need exactly, and the valuable food is kept. This is what the summary has been saying all along.

The simplest cure for the order would be to sort _foodDatas itself by Exp. I do not want that, because other readers of the list probably rely on its id order, for instance to show the foods. So I keep a second list, _foodDatasByExp, holding the same FoodData objects, with Id deciding between equal Exp so that the order is always definite. FoodData is probably a class, so a Count changed through one list shows in the other, and there is no second set of counts to maintain.

The second list has to follow the config. It is cleared together with _foodDatas at the start of the load and filled after the id sort, so loading the config again does not leave old foods in it or double them. Sorting once there is also cheaper and clearer than sorting a copy each time someone asks for a meal.

For the waste, I let the loop choose as before and then hand back what the overshoot covers. Once exp is zero or less, its negative is the surplus. GiveBackSurplus walks from the dearest kind down, and for each chosen kind returns as many whole pieces as fit into the remaining surplus. A kind that is returned entirely is removed from the dictionary rather than left at zero. ForemanNode calls ConsumeFood with a key and a count for each food it spends, so a zero entry would probably only cause a pointless save.

One pass is enough. After a kind is handled, either none of it remains or the surplus is smaller than one piece of it, and the surplus never grows again, so no piece left over can be spared at the end. In the first example the surplus is 50: food 2 is too large to return, all five of food 1 go back, and one food 2 remains. With seven of food 1 and one food 2 worth 50, the loop picks everything for 120, and the pass returns two of food 1, which gives exactly 100.

An exhaustive search for the smallest possible overshoot is the other way to go, but it would replace the simple cheap-first rule with something much harder to follow. The chosen way has a limit I accept: with one food each worth 30, 40 and 50 and a need of 50, it picks the 30 and the 40, because neither can be dropped, although the 50 alone would fit. The promise is that nothing in the meal is superfluous, not that the meal is the best of all combinations.

The edges stay calm. A need of zero or less breaks out at once, and the helper then finds an empty dictionary and changes nothing. If all the food together is too little, exp is still positive after the loop and the result is null as now, since the order does not affect the total. The helper divides only by the Exp of kinds already in the dictionary, and the count calculation has already divided by that same value, so no new division by zero can arise.

A test should pin the two examples above, the partial return with seven small foods, an exact fit that comes back untouched, and the null for too little food. It should also load the config twice and check that the selection does not change. Callers see the same dictionary shape as before; only the selection differs, and only where the old one took kinds out of order or took pieces it did not need.

@@ -7,6 +7,11 @@
 public class FoodDataHandler : DataHandler<FoodDataHandler>
 {
 	readonly List<FoodData> _foodDatas = new List<FoodData>();
+
+	/// <summary>
+	/// The same foods as in _foodDatas, the kinds that give the least exp first.
+	/// </summary>
+	readonly List<FoodData> _foodDatasByExp = new List<FoodData>();
 
 	protected override void OnInit()
 	{
@@ -18,6 +23,7 @@
 	{
 		base.OnLoadConfig(textAsset);
 		_foodDatas.Clear();
+		_foodDatasByExp.Clear();
 		foreach (var pair in _config.dictionaryValue("config", new Dictionary<string, object>()))
 		{
 			var data = new FoodData();
@@ -26,6 +32,17 @@
 			_foodDatas.Add(data);
 		}
 		_foodDatas.Sort((a, b) => a.Id.CompareTo(b.Id));
+		_foodDatasByExp.AddRange(_foodDatas);
+		_foodDatasByExp.Sort(CompareByExp);
+	}
+
+	/// <summary>
+	/// Orders by exp, foods of equal exp by id.
+	/// </summary>
+	static int CompareByExp(FoodData a, FoodData b)
+	{
+		int result = a.Exp.CompareTo(b.Exp);
+		return result != 0 ? result : a.Id.CompareTo(b.Id);
 	}
 
 	public override void CleanCacheData()
@@ -62,13 +79,14 @@
 	}
 
 	/// <summary>
-	/// The foods (id to count), the cheapest kinds first, that give at least exp; null when all the
-	/// player's food gives less.
+	/// The foods (id to count) that give at least exp, chosen from the kinds of the least exp
+	/// upwards; none of them could be left out with exp still reached. Null when all the player's
+	/// food gives less.
 	/// </summary>
 	public Dictionary<string, int> GetEatFoodDict(int exp)
 	{
 		var dict = new Dictionary<string, int>();
-		foreach (var data in _foodDatas)
+		foreach (var data in _foodDatasByExp)
 		{
 			if (exp <= 0)
 			{
@@ -78,11 +96,44 @@
 			{
 				continue;
 			}
+			// Rounded up, so the last kind can give more than is left to reach.
 			int count = System.Math.Min(data.Count, (exp + data.Exp - 1) / data.Exp);
 			dict[data.Id.ToString()] = count;
 			exp -= count * data.Exp;
 		}
-		return exp > 0 ? null : dict;
+		if (exp > 0)
+		{
+			return null;
+		}
+		GiveBackSurplus(dict, -exp);
+		return dict;
+	}
+
+	/// <summary>
+	/// Takes the foods that the surplus exp covers out of dict again, the dearest kinds first.
+	/// </summary>
+	void GiveBackSurplus(Dictionary<string, int> dict, int surplus)
+	{
+		for (int i = _foodDatasByExp.Count - 1; i >= 0 && surplus > 0; i--)
+		{
+			var data = _foodDatasByExp[i];
+			string key = data.Id.ToString();
+			int count;
+			if (!dict.TryGetValue(key, out count))
+			{
+				continue;
+			}
+			int spare = System.Math.Min(count, surplus / data.Exp);
+			if (spare == count)
+			{
+				dict.Remove(key);
+			}
+			else
+			{
+				dict[key] = count - spare;
+			}
+			surplus -= spare * data.Exp;
+		}
 	}
 
 
